Entities loaded from rows never get their display fields. ShowPIDSFullName, ShowTimeGroupID, TimeGroupID and ExamineShow stay at their initial values even when the query returns columns with exactly those names, and every screen that wants the parents' names must assemble them itself. Rows that carry such columns should fill the fields, and rows without them should load as they do now. Callers should also be able to ask for ShowPIDSFullName to be built from the parents in the loaded list, choosing the separator and whether the structure's own name is included. A value supplied by the row wins.

The class has four public display fields beside its ordinary columns: ShowPIDSFullName, ShowTimeGroupID, TimeGroupID and ExamineShow. The header comment says outright that ConvertEntity does not set them and that they keep their initial values until a caller assigns them. The comment on TimeGroupID repeats the point: every instance starts with 7, including those built from rows. So the gap is known and documented, but it has never been closed.

In practice, a query can select a column called TimeGroupID holding 12, the value reaches the Hashtable, and the entity still says 7. Nothing fails, so the loss is easy to miss. The same goes for a text column called ExamineShow: the row has the text and the field stays an empty string. Whoever binds the entity to a grid has to go back to the row and copy the value by hand.

ShowPIDSFullName has a second problem. Its name says it is the readable form of the parent chain, and often the query will not have computed it. Yet the loaded list probably holds what is needed, since each entity has a PID and a FullName. Assembling the names is a small tree walk, but one with enough traps that I do not want it repeated in each screen.

For the column part, I extend ConvertEntity and not just the table path. The header says every way of building an entity ends there, so a reader row, a table row and a Hashtable passed in directly all gain the same behaviour. I put the four reads in a private method, ConvertShowFields, called after Remark, which keeps the display fields apart from the stored ones.

The surrounding style wraps each read in a try/catch and lets a missing key throw. For these fields I test ContainsKey first. Most queries probably do not select display columns, and four thrown and swallowed exceptions per row would be a real cost on a long list. I keep the try/catch inside the test, because a column may be present and still hold something unusable.

Taking TimeGroupID through ToString before Convert.ToInt32 matters for nulls. With DBNull the string is empty, the conversion throws, and the field keeps 7, so an unset group does not quietly become 0. A column holding 12 gives 12 where it gives 7 today. A DBNull in one of the three text columns becomes an empty string, which on a fresh entity equals the initial value.

This does change what an existing query yields if it already returns a column with one of these names. That is the purpose, and a caller that assigns the field after loading still has the last word. It remains to be checked whether any current query selects TimeGroupID for another reason and relies on the entity staying at 7; I expect not, but it is the one place where the difference could surprise someone.

For the path, I follow PID from entity to entity and do not parse PIDS. The format of PIDS, its delimiter and whether it contains the structure itself, cannot be settled from its being a string, whereas PID is a single integer that most likely holds the parent's AutoID. I write that assumption on the PID property, so that anyone changing how PID is used sees what depends on it.

The public entry point is FillShowPIDSFullName, which takes a list, a separator and a flag for including the structure's own name. GetListWithPIDSFullName is the convenience for a DataTable: it calls GetList and then the fill. I give it its own name so that GetList remains a single method with the result it has, apart from the display columns. Keeping the fill separate lets a caller combine several lists first, which helps when parents and children come from different queries.

Take three rows: AutoID 1 with PID 0 named North, AutoID 2 with PID 1 named Block A, and AutoID 3 with PID 2 named Unit 1. Today all three come out with an empty ShowPIDSFullName. With a slash as separator and the own name left out, they get an empty string, North, and North/Block A. With the own name included, the third reads North/Block A/Unit 1 and the first reads North. Names are collected from the bottom up, so the list is reversed before joining.

Bad data must not hang the page. If structure 5 has PID 6 and structure 6 has PID 5, a plain walk never ends, so I record the identifiers already met and stop at the first repeat, beginning with the entity's own. Structure 5 then shows only the name of 6, and a structure that is its own parent shows nothing above itself. Chains are surely short, so a List for the visited identifiers is enough.

Identifier 0 needs care. An entity whose AutoID could not be read is left at 0, and roots probably carry PID 0. If such an entity were indexed, every root would appear to hang below it, so I leave 0 out of the index. When two entities share an AutoID, the first in list order is used. A parent absent from the list simply ends the walk, so a filtered list gives a shorter path and not an error. Parents with an empty FullName are skipped so that no doubled separators appear.

The fill only touches entities whose ShowPIDSFullName is null or empty. A path supplied by the query probably knows ancestors that the list lacks, so it should win. The consequence is that a second fill does not refresh an existing path, for instance after a rename or with another separator; the caller has to clear the field first, and I say so in the method's comment. I add no instance field or property either: anything that serialises the class or enumerates its properties would be affected, and the existing fields are sufficient.

The comments on the header, the fields and GetList have to change with this, since two of them would otherwise be false. Tests should pin that a row without display columns still gives 7 and empty strings, that 12 and DBNull in TimeGroupID give 12 and 7, the three-level example with both flag values, the two-structure cycle, a missing parent, an unreadable AutoID beside a root, and a row-supplied path surviving the fill.

@@ -3,8 +3,10 @@
  * passed in directly, copied from the current row of an IDataReader, or built for each row of a
  * DataTable by GetList, and every path ends in ConvertEntity. ConvertEntity reads each known key
  * inside its own try/catch, so a missing, null or unconvertible value does not stop the rest from
- * loading. ConvertEntity does not set the public display fields ShowPIDSFullName, ShowTimeGroupID,
- * TimeGroupID and ExamineShow, so they keep their initial values until a caller assigns them.
+ * loading. The public display fields ShowPIDSFullName, ShowTimeGroupID, TimeGroupID and ExamineShow
+ * are filled only when the row has a column of the same name; otherwise they keep their initial
+ * values until a caller assigns them. ShowPIDSFullName can also be built from the parents found in a
+ * loaded list, see FillShowPIDSFullName and GetListWithPIDSFullName.
  */
 using System;
 using System.Data;
@@ -44,6 +46,7 @@
         private int _structType;
         /// <summary>
         /// T_Park_ParkingLot显示绑定
+        /// Read from a column of the same name, or built by FillShowPIDSFullName when still empty.
         /// </summary>
         public string ShowPIDSFullName = "";
         /// <summary>
@@ -51,10 +54,13 @@
         /// </summary>
         public string ShowTimeGroupID = "";
         /// <summary>
-        /// Every instance starts with 7 here, including those built from rows, because
-        /// ConvertEntity does not assign it.
+        /// Every instance starts with 7 here. A row replaces it only when it has a TimeGroupID
+        /// column whose value converts to an integer.
         /// </summary>
         public int TimeGroupID = 7;
+        /// <summary>
+        /// Read from a column of the same name when the row has one.
+        /// </summary>
         public string ExamineShow = "";
 
         #endregion Model
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Produces one entity per DataRow, in table order, keyed by column name. An empty table
-        /// yields an empty list, not null.
+        /// yields an empty list, not null. Parent names are not looked up here; use
+        /// GetListWithPIDSFullName for that.
         /// </summary>
         public static IList<Pub_UptownStruct> GetList(DataTable dt)
         {
@@ -102,6 +109,77 @@
         }
 
         /// <summary>
+        /// Loads the same entities in the same order as GetList, then builds ShowPIDSFullName for
+        /// those whose row did not supply one.
+        /// </summary>
+        public static IList<Pub_UptownStruct> GetListWithPIDSFullName(DataTable dt, string separator, bool includeSelf)
+        {
+            IList<Pub_UptownStruct> structList = GetList(dt);
+            FillShowPIDSFullName(structList, separator, includeSelf);
+            return structList;
+        }
+
+        /// <summary>
+        /// Sets ShowPIDSFullName to the names of the parents, topmost first, followed by the
+        /// entity's own name if includeSelf is true. Only parents contained in the list are found,
+        /// so a partial list gives a shorter path. A ShowPIDSFullName that is not empty is kept;
+        /// clear it first to have it built again.
+        /// </summary>
+        public static void FillShowPIDSFullName(IList<Pub_UptownStruct> structList, string separator, bool includeSelf)
+        {
+            Dictionary<int, Pub_UptownStruct> index = new Dictionary<int, Pub_UptownStruct>();
+            foreach (Pub_UptownStruct entity in structList)
+            {
+                // An AutoID that could not be read stays 0. Indexing it would make that entity
+                // the parent of every root whose PID is 0.
+                if (entity.AutoID != 0 && !index.ContainsKey(entity.AutoID))
+                {
+                    index.Add(entity.AutoID, entity);
+                }
+            }
+
+            foreach (Pub_UptownStruct entity in structList)
+            {
+                if (string.IsNullOrEmpty(entity.ShowPIDSFullName))
+                {
+                    entity.ShowPIDSFullName = entity.BuildPIDSFullName(index, separator, includeSelf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows PID upwards through the index until a parent is missing or repeats.
+        /// </summary>
+        private string BuildPIDSFullName(Dictionary<int, Pub_UptownStruct> index, string separator, bool includeSelf)
+        {
+            List<string> names = new List<string>();
+            if (includeSelf && !string.IsNullOrEmpty(FullName))
+            {
+                names.Add(FullName);
+            }
+
+            // Remembers the entities already met, so that a circular PID chain ends.
+            List<int> visited = new List<int>();
+            visited.Add(AutoID);
+
+            int parentID = PID;
+            Pub_UptownStruct parent;
+            while (!visited.Contains(parentID) && index.TryGetValue(parentID, out parent))
+            {
+                visited.Add(parentID);
+                if (!string.IsNullOrEmpty(parent.FullName))
+                {
+                    names.Add(parent.FullName);
+                }
+                parentID = parent.PID;
+            }
+
+            // Collected from the bottom up, shown from the top down.
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 将哈希表转换成实体类
         /// </summary>
         public void ConvertEntity(Hashtable dr)
@@ -153,6 +231,37 @@
 
             try { _remark = dr["Remark"].ToString(); }
             catch { }
+
+            ConvertShowFields(dr);
+        }
+
+        /// <summary>
+        /// Fills the display fields from columns of the same name. Most queries do not select
+        /// them, so the key is tested first instead of letting each missing one throw.
+        /// </summary>
+        private void ConvertShowFields(Hashtable dr)
+        {
+            if (dr.ContainsKey("ShowPIDSFullName"))
+            {
+                try { ShowPIDSFullName = dr["ShowPIDSFullName"].ToString(); }
+                catch { }
+            }
+            if (dr.ContainsKey("ShowTimeGroupID"))
+            {
+                try { ShowTimeGroupID = dr["ShowTimeGroupID"].ToString(); }
+                catch { }
+            }
+            if (dr.ContainsKey("TimeGroupID"))
+            {
+                // DBNull becomes an empty string, which does not convert, so the old value stays.
+                try { TimeGroupID = Convert.ToInt32(dr["TimeGroupID"].ToString()); }
+                catch { }
+            }
+            if (dr.ContainsKey("ExamineShow"))
+            {
+                try { ExamineShow = dr["ExamineShow"].ToString(); }
+                catch { }
+            }
         }
         #region Model
 
@@ -189,6 +298,10 @@
         /// <summary>
         /// PID
         /// </summary>		
+        /// <remarks>
+        /// FillShowPIDSFullName matches this against the AutoID of the other entities in the list.
+        /// It does not parse PIDS.
+        /// </remarks>
         public  virtual int PID
         {
             set{ _pid=value;}
